The code that fills the two trees of the toolbar customisation dialog is hard to read and easy to get wrong. The commands that must not be offered are spelled out as dozens of near-identical checks in the middle of the fill loop, and the building of a command node is written out twice, once for each tree. Make it possible to see at a glance which commands are hidden and when, and keep the way a command is presented in one place. The dialog must offer the same commands, with the same titles, images and order.

The fill code does two jobs for every command: it decides whether the command may be offered, and it turns the command into a tree node. Both jobs are written out at full length. The decision is a long run of `if (all[j].Id == "...") continue;` pairs, and the node construction exists in two copies that differ only in whether the command is called `it` or `current[i]`.

The decision part has two groups of ids. Twelve ids, from `WORKSPACE_LOCK` to `PANELS_NAME_FULL_LOGS_PANEL`, are rejected only in normal mode. Another twenty-four, from `BUILDER_RUN_DEBUG` to `ENVIROMENT_HELP`, are rejected after the mode-specific block, so they apply in both modes. Together that is thirty-six comparisons with the same body. What distinguishes the groups is only their position relative to a closing brace, and a reader has to scroll through all of them to find out which group an id belongs to.

This is really data written as control flow. Nothing in any single check differs from its neighbour except the string literal. Adding an id to the wrong run is an easy mistake, because both runs look the same and both contain ids starting with `ENVIROMENT_`. I want the two groups to have names, so that the rule for each group is stated once and its members can be read as a list.

I therefore put the ids in two static sets, `hiddenInNormalMode` and `hiddenInBothModes`, next to the other fields of the form. The loop then asks each set once, at the same point where the run of comparisons stands today. The sets are `static readonly` because their contents do not depend on a particular dialog instance, and the loop only ever reads them.

A `HashSet<string>` is the right container here. The order of the comparisons has no influence on the result, since every match leads to the same `continue`, and a membership test is all that the loop needs. The default comparer for strings is ordinal and case-sensitive, which is exactly what `==` on two strings does. I must not pass a case-insensitive comparer, because that would hide ids that are offered today.

An example shows this. In normal mode the id `WORKSPACE_CLOSE` fails the first two comparisons, matches the third and is skipped; with the set, `Contains` returns true and it is skipped as well. An id spelled `workspace_close` matches none of the comparisons today and is not in the set either, so it goes on to the later checks in both versions. `WORKSPACE_CLOSEALL` needs its own entry, because neither form does prefix matching. In builder mode, `BUILDER_UNDO` passes the mode-specific block and is rejected by the second group, and the second set rejects it at the same place.

The comment above the mode check says that in normal mode every id containing `BUILDER` is hidden, and that in builder mode only those ids are kept. It follows that the `BUILDER_` entries of the second group have an effect only in builder mode, and its four `ENVIROMENT_` entries only in normal mode. I could use that to move the entries into one set per mode. I leave the grouping as it is, because the present split states the intent that these ids are never offered, and it stays correct if the mode rule ever changes. The separator rule and the `BUILDER` substring rule also stay as conditions of their own, since the substring rule cannot be expressed as a list of ids.

That comment needs a small correction. It speaks of the "listed workspace and environment ids" and of "the ids checked after this block", and the reader would now look for a list that is no longer there. It should name the two sets instead, so that the explanation leads to the place where the ids are written. The new wording is also more accurate, because the normal-mode group contains `MORE_HOME` and `PANELS_NAME_FULL_LOGS_PANEL`, which are neither workspace nor environment ids.

The second duplication is the node itself. Both copies translate the title key, pass it through `StripShortcut`, append the translated additional name in parentheses if there is one for the command's id, and then copy the command into `Tag` together with `Preview`, `Image` and `SelectedImage`. If one copy is changed and the other is not, the same command looks different depending on which side of the dialog it starts on. A private method, `CreateCommandNode`, takes the command and returns the finished node, and each loop only decides which collection receives it.

For a title that translates to "&Open" and an additional name that translates to "chart", both copies produce "Open (chart)" now. The shared method strips the leading ampersand first and appends the suffix afterwards, so it gives "Open (chart)" for either tree. Without an entry for the id, or with `additionalNames` set to null, the text is just "Open". I can join the two nested conditions with `&&`, because the null test still runs before `ContainsKey`.

I considered making `CreateSeparatorNode` go through the same method, since it also creates a node from a command. It is a poor fit: that method makes a fresh `SeparatorAction` on each call, which is a decision of its own. Running it through the shared method would also bring in the additional-name lookup, the ampersand stripping and a copied `SelectedImage`, and so could alter what a separator shows. It stays separate.

Failure behaviour deserves a check, because the fill is probably meant to stop at the first exception and leave the trees partly filled. In both loops a node is added to its parent only after all its properties are set. That remains so, because `CreateCommandNode` has to return before `Add` is called. If a translation or an id lookup throws, the offending node is missing and the earlier nodes are in place, as now. A null id also behaves the same in the sets: `Contains(null)` returns false, just as comparing null with a literal does.

The main risk is a slip while moving thirty-six literals. A missing or misspelled id would compile and would quietly put a command back into the available tree. The spelling `ENVIROMENT` must therefore be kept as it stands, because these strings have to match the ids that the commands carry. A duplicate entry would do no harm, since a set ignores it.

A test should run the fill with one command for each of the thirty-six ids plus a few ordinary ones, in both modes, and compare the contents of the available tree with what the dialog offers today. It should include an id that differs from a hidden one only in letter case, to pin down the ordinal comparison. For the nodes, it should check the text with and without an additional name on each side, and that `Tag` holds the same command object that was passed in, because the rest of the dialog probably relies on that to recognise commands.

@@ -60,6 +60,29 @@
 		/// </summary>
 		List<AccountLookup.RibbonCommand> current;
 
+		/// <summary>
+		/// Ids hidden in normal mode, in addition to the separator and the builder ids.
+		/// </summary>
+		static readonly HashSet<string> hiddenInNormalMode = new HashSet<string>
+		{
+			"WORKSPACE_LOCK", "WORKSPACE_RENAME", "WORKSPACE_CLOSE", "WORKSPACE_CLOSEALL", "WORKSPACE_CLONE",
+			"ENVIROMENT_LOCKTRADING", "ENVIROMENT_SHOW_WORKSPACE_BAR", "ENVIROMENT_SHOW_STATUSBAR",
+			"ENVIROMENT_TRADING_PASSWORD", "ENVIROMENT_PASSWORD", "MORE_HOME", "PANELS_NAME_FULL_LOGS_PANEL"
+		};
+
+		/// <summary>
+		/// Ids that are never offered, neither in normal mode nor in builder mode.
+		/// </summary>
+		static readonly HashSet<string> hiddenInBothModes = new HashSet<string>
+		{
+			"BUILDER_RUN_DEBUG", "BUILDER_RUN_RELEASE", "BUILDER_RUN_QUICK_BACKTESTING",
+			"BUILDER_RUN_VISUALIZE_BACKTESTING", "BUILDER_RUN_OPTIMIZATION", "BUILDER_RUN_WALKFORWARD",
+			"BUILDER_EXIT", "BUILDER_PRINT", "BUILDER_UNDO", "BUILDER_REDO", "BUILDER_COPY", "BUILDER_CUT",
+			"BUILDER_PASTE", "BUILDER_DELETE", "BUILDER_REPLACE", "BUILDER_SELECT_ALL", "BUILDER_CONSOLE",
+			"BUILDER_COMMENT", "BUILDER_UNCOMMENT", "BUILDER_SHOW_TOOLBAR",
+			"ENVIROMENT_SETTINGS", "ENVIROMENT_LOGIN", "ENVIROMENT_LOGOUT", "ENVIROMENT_HELP"
+		};
+
 		#region Компоненты
 
 		private IContainer components;
@@ -210,9 +233,9 @@
 						if (all[j].GroupID == groups[i])
 						{
 							// In normal mode the separator, every id containing BUILDER in any
-							// case, and the listed workspace and environment ids are hidden. In
-							// builder mode only ids containing BUILDER are kept. The ids checked
-							// after this block are hidden in both modes.
+							// case, and the ids in hiddenInNormalMode are hidden. In builder mode
+							// only ids containing BUILDER are kept. The ids in hiddenInBothModes,
+							// checked after this block, are hidden in both modes.
 							if (builderMode == false)
 							{
 								if (all[j].Id == "SEPARATOR") // по умолчанию сепаратор не даем выбирать
@@ -223,29 +246,7 @@
 									continue;
 								}
 
-								if (all[j].Id == "WORKSPACE_LOCK")
-									continue;
-								if (all[j].Id == "WORKSPACE_RENAME")
-									continue;
-								if (all[j].Id == "WORKSPACE_CLOSE")
-									continue;
-								if (all[j].Id == "WORKSPACE_CLOSEALL")
-									continue;
-								if (all[j].Id == "WORKSPACE_CLONE")
-									continue;
-								if (all[j].Id == "ENVIROMENT_LOCKTRADING")
-									continue;
-								if (all[j].Id == "ENVIROMENT_SHOW_WORKSPACE_BAR")
-									continue;
-								if (all[j].Id == "ENVIROMENT_SHOW_STATUSBAR")
-									continue;
-								if (all[j].Id == "ENVIROMENT_TRADING_PASSWORD")
-									continue;
-								if (all[j].Id == "ENVIROMENT_PASSWORD")
-									continue;
-								if (all[j].Id == "MORE_HOME")
-									continue;
-								if (all[j].Id == "PANELS_NAME_FULL_LOGS_PANEL")
+								if (hiddenInNormalMode.Contains(all[j].Id))
 									continue;
 
 							}
@@ -260,54 +261,7 @@
 
 							}
 
-							if (all[j].Id == "BUILDER_RUN_DEBUG")
-								continue;
-							if (all[j].Id == "BUILDER_RUN_RELEASE")
-								continue;
-							if (all[j].Id == "BUILDER_RUN_QUICK_BACKTESTING")
-								continue;
-							if (all[j].Id == "BUILDER_RUN_VISUALIZE_BACKTESTING")
-								continue;
-							if (all[j].Id == "BUILDER_RUN_OPTIMIZATION")
-								continue;
-							if (all[j].Id == "BUILDER_RUN_WALKFORWARD")
-								continue;
-							if (all[j].Id == "BUILDER_EXIT")
-								continue;
-							if (all[j].Id == "BUILDER_PRINT")
-								continue;
-							if (all[j].Id == "BUILDER_UNDO")
-								continue;
-							if (all[j].Id == "BUILDER_REDO")
-								continue;
-							if (all[j].Id == "BUILDER_COPY")
-								continue;
-							if (all[j].Id == "BUILDER_CUT")
-								continue;
-							if (all[j].Id == "BUILDER_PASTE")
-								continue;
-							if (all[j].Id == "BUILDER_DELETE")
-								continue;
-							if (all[j].Id == "BUILDER_REPLACE")
-								continue;
-							if (all[j].Id == "BUILDER_SELECT_ALL")
-								continue;
-							if (all[j].Id == "BUILDER_CONSOLE")
-								continue;
-							if (all[j].Id == "BUILDER_COMMENT")
-								continue;
-							if (all[j].Id == "BUILDER_UNCOMMENT")
-								continue;
-							if (all[j].Id == "BUILDER_SHOW_TOOLBAR")
-								continue;
-
-							if (all[j].Id == "ENVIROMENT_SETTINGS")
-								continue;
-							if (all[j].Id == "ENVIROMENT_LOGIN")
-								continue;
-							if (all[j].Id == "ENVIROMENT_LOGOUT")
-								continue;
-							if (all[j].Id == "ENVIROMENT_HELP")
+							if (hiddenInBothModes.Contains(all[j].Id))
 								continue;
 
 							// A command already on the toolbar, matched by Id, is left out so that
@@ -348,23 +302,7 @@
 					{
 						foreach (AccountLookup.RibbonCommand it in l)
 						{
-							// For example, a title translated as "&Open" with an extra name
-							// translated as "chart" becomes "Open (chart)".
-							App.Trees.FunctionNode nodeA = new App.Trees.FunctionNode(StripShortcut(global::Charting.Localization2.Translate(it.TitleKey)));
-
-							if (additionalNames != null)
-							{
-								if (additionalNames.ContainsKey(it.Id))
-								{
-									nodeA.Text += " (" + global::Charting.Localization2.Translate(additionalNames[it.Id]) + ")";
-								}
-							}
-
-							nodeA.Tag = it;
-							nodeA.Preview = it.Preview;
-							nodeA.Image = it.Image;
-							nodeA.SelectedImage = it.SelectedImage;
-							group.Children.Add(nodeA);
+							group.Children.Add(CreateCommandNode(it));
 						}
 					}
 				}
@@ -379,21 +317,7 @@
 
 				for (int i = 0; i < current.Count; i++)
 				{
-					App.Trees.FunctionNode nodeA = new App.Trees.FunctionNode(StripShortcut(global::Charting.Localization2.Translate(current[i].TitleKey)));
-
-					if (additionalNames != null)
-					{
-						if (additionalNames.ContainsKey(current[i].Id))
-						{
-							nodeA.Text += " (" + global::Charting.Localization2.Translate(additionalNames[current[i].Id]) + ")";
-						}
-					}
-
-					nodeA.Tag = current[i];
-					nodeA.Preview = current[i].Preview;
-					nodeA.Image = current[i].Image;
-					nodeA.SelectedImage = current[i].SelectedImage;
-					treeViewCurrent.Nodes.Add(nodeA);
+					treeViewCurrent.Nodes.Add(CreateCommandNode(current[i]));
 				}
 
 				// Both trees are redrawn once, after all their nodes have been replaced.
@@ -419,6 +343,26 @@
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Builds the node that shows a command in either tree. For example, a title translated as
+		/// "&amp;Open" with an extra name translated as "chart" becomes "Open (chart)".
+		/// </summary>
+		private App.Trees.FunctionNode CreateCommandNode(AccountLookup.RibbonCommand command)
+		{
+			App.Trees.FunctionNode node = new App.Trees.FunctionNode(StripShortcut(global::Charting.Localization2.Translate(command.TitleKey)));
+
+			if (additionalNames != null && additionalNames.ContainsKey(command.Id))
+			{
+				node.Text += " (" + global::Charting.Localization2.Translate(additionalNames[command.Id]) + ")";
+			}
+
+			node.Tag = command;
+			node.Preview = command.Preview;
+			node.Image = command.Image;
+			node.SelectedImage = command.SelectedImage;
+			return node;
 		}
 
 		/// <summary>
